Refreshing the endpoint trace grid is fragile. If the grid refuses one row, the rest of that group is lost. A live burst that is split into several groups shows the later groups above the earlier ones. An exception that escapes a refresh stops all later refreshes, and a busy live feed can keep a single refresh running. People rely on this grid to follow traffic, so every line taken should be tried and a burst should read in arrival order. Each different failure should be reported once per group, live lines arriving mid-refresh can wait for the next one, and refreshing must recover after an error.

The refresh has two passes, one for ordinary lines and one for live lines. Both take lines out of a queue before the grid has accepted them. From that moment the list in memory is the only copy, so whatever goes wrong between dequeuing and writing decides whether the user ever sees the line. I look at the whole path with that in mind, because its four weak spots all concern what happens to a line once it is taken, or whether the next refresh can happen at all.

The first weak spot is in WriteToGrid. One try block surrounds the whole loop, so the first exception from Items.Add or Items.Insert leaves the loop and skips everything behind it. Take an ordinary group a, b, c where the grid refuses b. Today a is appended, b fails, its message goes to the output window, and c is never attempted even though nothing is wrong with it. The output window shows one message and gives no hint that a second line is gone.

The remedy is to catch around each row and carry on. With the same group, a and c both end up in the grid and b's message is still reported. I leave a refused row out and do not put it back in its queue. A row that the grid refuses for a lasting reason would come back on every refresh, and the report would come back with it.

Catching per row brings a new risk, which is noise. If the grid refuses everything, a group of two hundred live lines would produce two hundred identical reports where today there is one. So I collect the messages for the group, keep each different text once in the order met, and report them after the rows. A uniformly failing group still gives one report with the same heading and text. A group with two different causes now gives two, which is more useful than only the first.

Reporting after the loop has a second benefit. The call to the output window is itself a call that can throw, and today it sits in the catch block with nothing around it. Once it runs last, a failure there can no longer cost the group any rows, since all of them have been tried by then. It still escapes WriteToGrid, as it does now, and I would rather let it surface than swallow it.

For live rows the insert position needs care. The present code passes index++, so the counter moves even when the insert throws, which is harmless only because the loop ends there. Once the loop continues, a counter that counts refused rows could point past the end of a short grid. With an empty grid and a refused, b would be inserted at 1 and fail as well. So the position advances only after a successful insert: b goes to 0 and c to 1.

One case stays imperfect. If an insert puts the row in place and then throws, perhaps from a handler reacting to the change, the position does not advance and the next row lands above it. I accept that, because telling the two situations apart would mean inspecting the grid after every failure, and the result is one row pushed below the later rows of its group with nothing missing.

The outer try stays for a narrower reason. Placement is decided by traceWritingInfos[0], and an empty list makes that access throw. Today that ends in a report and not in an exception for the caller, and I keep it so by noting it in the same list of messages. The rule that the first entry decides for the whole group is also untouched.

The second weak spot is the order of live groups. Every call to WriteToGrid with live lines starts again at index 0. Within one group the order is right, but if SplitInfos returns more than one, each later group is pushed in above the one before. Suppose the grid holds x and the live lines a, b, c, d come back as the groups a, b and c, d. Today the grid reads c, d, a, b, x. The comment in WriteToGrid promises that a batch lands in its own order above older rows, and here it does not.

I solve this by handing the groups over last first. The group c, d goes to the top, then a, b goes above it, and the grid reads a, b, c, d, x. The alternative is to carry a running position from one group to the next, but WriteToGrid is a public override that takes only a list, so that would mean a second entry point or state kept between calls. A stack filled from the existing loop keeps each group going through the same method with the same argument. With a single group, nothing changes.

The third weak spot is the refreshing flag. RefreshLog raises it, runs both passes and lowers it on the last line. If anything escapes a pass, whether from SplitInfos or from the output window, that last line never runs, and each later call then sees a refresh in progress that no longer exists. The user would see a grid that simply stops. A finally block lowers the flag on every way out. The exception still reaches the caller, and LastRefreshed still moves only when both passes have completed, so a failed refresh does not look like a good one.

The fourth is the live read. It loops until the queue is empty, and nothing prevents new lines from being queued while it runs. A producer that keeps pace with the loop keeps the live pass from reaching the grid at all. I take the queue's count at the start and stop after that many. With three lines waiting and two more arriving during the loop, today one refresh may take all five; the new loop takes three and leaves two for the next refresh, where they land above the first three like any newer live lines. A fixed cap like the five used for ordinary lines would also bound the loop, but it would make a burst trail behind for no gain.

The loop still makes one attempt when the count is zero, so a line that arrives at just that moment may be picked up, and an empty queue still gives null as before. If another reader empties the queue first, the null check ends the loop early. The constructor and the public signatures stay as they are, which matters because EndpointTraceControl creates this writer with itself as the argument and assigns it to GridLogControl.LogTraceWriter.

Tests should pin down the outcomes and not the helpers. A grid that refuses the middle row of three should keep the other two in order, for ordinary and for live lines, with one report. A group failing throughout with the same text should give one report, and two different texts should give two. Two live groups should read in arrival order above an older row. After a pass that throws, the flag should be down, LastRefreshed unchanged, and the next refresh should write again. Whether the grid can be replaced by a stand-in easily enough for this still has to be checked.

@@ -2,9 +2,10 @@
  * Buffers trace lines for an endpoint trace grid in two queues and writes them to the grid on
  * refresh. AddLine routes live-feed lines into a queue owned by the EndpointTraceControl and other
  * lines into the inherited queue. RefreshLog drains the inherited queue in batches of at most
- * five, then drains the live queue completely, each under the shared lock. It passes each group
- * from SplitInfos to WriteToGrid, which appends ordinary lines at the bottom and inserts live
- * lines at the top.
+ * five, then takes the live lines waiting at the start of that read, each under the shared lock.
+ * It passes each group from SplitInfos to WriteToGrid, which appends ordinary lines at the bottom
+ * and inserts live lines at the top. A row that the grid refuses is reported and left out; the
+ * other rows of its group are still written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,14 +87,23 @@
 
         GridLogControl.refreshing = true;
 
-        // process dynamic trace queue
-        WriteScrollTraces();
-
-        // process live trace queue
-        WriteLiveTraces();
-
-        GridLogControl.LastRefreshed = DateTime.Now;
-        GridLogControl.refreshing = false;
+        try
+        {
+            // process dynamic trace queue
+            WriteScrollTraces();
+
+            // process live trace queue
+            WriteLiveTraces();
+
+            // Only reached when both passes have completed.
+            GridLogControl.LastRefreshed = DateTime.Now;
+        }
+        finally
+        {
+            // The check at the top returns at once while the flag is set, so a flag left set by
+            // an exception would block every later refresh.
+            GridLogControl.refreshing = false;
+        }
     }
 
     void WriteScrollTraces()
@@ -125,10 +135,18 @@
             if (infos != null)
             {
                 var lis = SplitInfos(infos);
+                var groups = new Stack<List<TraceWritingInfo>>();
 
                 foreach (var i in lis)
                 {
-                    WriteToGrid(i);
+                    groups.Push(i);
+                }
+
+                // WriteToGrid puts each live group at the very top, above the group written before
+                // it. Writing the last group first leaves the whole burst in arrival order.
+                while (groups.Count > 0)
+                {
+                    WriteToGrid(groups.Pop());
                 }
             }
         }
@@ -136,6 +154,8 @@
 
     public override void WriteToGrid(List<TraceWritingInfo> traceWritingInfos)
     {
+        var failures = new List<string>();
+
         try
         {
             // The first entry's LiveFeed flag decides placement for the whole list. Ordinary
@@ -145,7 +165,7 @@
             {
                 foreach (var item in traceWritingInfos)
                 {
-                    dataGridView.Items.Add(item);
+                    TryWriteRow(() => dataGridView.Items.Add(item), failures);
                 }
             }
             else
@@ -154,27 +174,38 @@
 
                 foreach (var item in traceWritingInfos)
                 {
-                    dataGridView.Items.Insert(index++, item);
+                    // A refused row takes up no position, so the next row moves into its place.
+                    if (TryWriteRow(() => dataGridView.Items.Insert(index, item), failures))
+                    {
+                        index++;
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
-            // A failed grid write is reported to the IDE output window under the logs-grid heading
-            // instead of propagating to RefreshLog.
-            IdeManager.Instance.OutputWindow.Add(Localizable.Strings.LogsGrid, ex.Message);
+            NoteFailure(failures, ex);
+        }
+
+        // Failed grid writes are reported to the IDE output window under the logs-grid heading
+        // instead of propagating to RefreshLog. This comes last, after every row has been tried.
+        foreach (var message in failures)
+        {
+            IdeManager.Instance.OutputWindow.Add(Localizable.Strings.LogsGrid, message);
         }
     }
 
     protected List<TraceWritingInfo> ReadLiveFeedTraceQueueToEnd()
     {
+        var waiting = traceWritingInfosQueueLive.Count;
         TraceWritingInfo info = null;
         List<TraceWritingInfo> infos = null;
 
         do
         {
-            // Unlike ReadTraceQueueToEnd there is no cap: the loop runs until TryDequeue leaves
-            // info null, that is, until the live queue is empty.
+            // Unlike ReadTraceQueueToEnd there is no fixed cap: the loop takes as many lines as
+            // were waiting at the start. Lines that arrive meanwhile stay queued for the next
+            // refresh, so a busy feed cannot keep this one running.
             traceWritingInfosQueueLive.TryDequeue(out info);
             if (info != null)
             {
@@ -185,9 +216,39 @@
 
                 infos.Add(info);
             }
-        } while (info != null);
+        } while (info != null && --waiting > 0);
 
         return infos;
+    }
+
+    /// <summary>
+    /// Runs the grid call for one row. A failure is noted and answered with false, so the caller
+    /// can go on with the next row of the group.
+    /// </summary>
+    static bool TryWriteRow(Action write, List<string> failures)
+    {
+        try
+        {
+            write();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            NoteFailure(failures, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps each different message once, so a grid that refuses every row for the same reason
+    /// gives one report per group and not one per row.
+    /// </summary>
+    static void NoteFailure(List<string> failures, Exception ex)
+    {
+        if (!failures.Contains(ex.Message))
+        {
+            failures.Add(ex.Message);
+        }
     }
 
     public override void ClearTraceWritingInfosQueue()
